The sound manager has no volume control at all. Music can only be on or off, and one-shot effects play through the same AudioSource as the background music, so any volume set on the music source also scales every effect. Turning music off pauses that source, which cuts short effects that are still playing. A settings screen needs separate, saved volumes for music, effects and the looping clip, plus an overall level. Effects should no longer depend on the music source's volume or pause state.

Right now `Init` builds two AudioSources on the persistent audio object. `soundPlayer` loops and carries the background music, and both string `PlaySound` overloads call `soundPlayer.PlayOneShot`. `soundLooper` carries the separate looping clip. Neither source has its volume touched anywhere, so both stay at the AudioSource default of full volume. The only controls are the `openMusic` and `openSound` flags and their setters `SetMusic` and `SetSound`.

That coupling is the root of the problem. For a one-shot, Unity multiplies the `volumeScale` argument by the playing source's own `volume`. If I gave `soundPlayer.volume` a music level, every button click and swish would follow the music slider, because they share the source. Pausing has the same problem. `SetMusic(false)` calls `Pause`, which pauses `soundPlayer`, and any one-shot still sounding on that source stops with it. So a volume feature cannot just set `soundPlayer.volume`. The effects first need their own source.

I considered keeping one source and folding the music level into `volumeScale` for effects in reverse, dividing it back out. That breaks down at a music volume of zero and does nothing about the pause problem. A third AudioSource on the same `audioObj` is cheap, matches how `soundLooper` is already set up, and makes each channel independent. I'll call it `soundEffect`, make it public static like the other two, and set `loop = false` on it, since it only ever gets `PlayOneShot`. The existing `soundPlayer` and `soundLooper` names stay as they are, because other code may reach them directly.

For the levels I want four values: master, music, sound (effects) and looper. Each source plays at master times its own level. Keeping them as private statics behind setters lets every write pass through `Mathf.Clamp01`, so nothing outside 0..1 ever reaches an AudioSource. Public getters let a settings screen show the current values. One helper pushes the products onto whichever sources exist. It checks each source for null in the same Unity truthiness style the file already uses (`if (!audioObj)`, `soundPlayer.clip`), so a volume can be set before `Create` has run without a null reference.

Persistence belongs in this class because the class is the one place that knows the channels. I'll use PlayerPrefs with four new keys of my own, prefixed with the class name so they are unlikely to clash with anything else. These keys are new and nothing existing reads them, so no saved format changes. Each setter writes its value right away. A separate save method flushes PlayerPrefs to disk for a settings screen to call on close, rather than forcing a disk write on every slider tick. A load method reads all four keys with a default of `1f` and clamps them, in case a stored value was edited out of range. `Init` then calls it after creating the three sources, so saved levels apply before the first clip plays.

The order of setting and creating matters. If a caller sets the music volume before `Create`, the apply step skips the missing sources. The value is still in PlayerPrefs, though, so when `Init` later calls the load step it reads the same value back and applies it. Setting before or after creation gives the same result.

The `openMusic` and `openSound` flags remain the gates, and volume only scales. `PlayMusic` still returns early when `openMusic` is false. `PlaySound` still returns before loading anything when `openSound` is false, so the clip cache behaves as it does today. Nothing in the play paths changes except which source the one-shots use. `PlayLooper` keeps ignoring both flags, as its doc comment says. I'll extend that comment so it is clear the looper still follows the master and looper volumes.

Here is a worked example with values. Today, `PlaySound("button", 0.5f)` plays at an effective 0.5, because `soundPlayer.volume` is 1. After the change, with no saved prefs, all four levels load as 1, so `soundEffect.volume` is 1 and the same call still plays at 0.5. A first run sounds exactly as it does now. With master at 0.5 and sound at 1, the same call plays at 0.25, while the music, with music at 0.4, sits at 0.2 on `soundPlayer`. Setting music to 0 now silences the background track and leaves that 0.25 click untouched. Under the present code those two things could not be separated.

A caller will notice the pause change. Once effects live on `soundEffect`, `SetMusic(false)` → `Pause` → `soundPlayer.Pause()` no longer touches an in-flight effect. That is the intended behavior, and the task asks for it. `Continue` and `PlayMusic` only deal with `soundPlayer.clip`, so switching music tracks also no longer interferes with effects.

Some things stay as they are. `PlaySound` still loads a clip only when `openSound` is true and caches it in `audioClips` under its name. A byte key missing from `names` is still ignored silently. In the test scenario, after `PlaySound(Sound.BUTTON)` and `PlaySound(Sound.TRAIL)` with `isFast` true, the cache still holds only "button". After `SetSound(false)`, `PlaySound("open", 0.5f)` still caches nothing, and `Free` still empties the dictionary. The calls in that scenario all keep their signatures.

The header comment says that soundPlayer carries background music and one-shot effects. That becomes false, so I'll rewrite it to describe three sources, per-channel volumes under a master, and PlayerPrefs storage, and keep the note that Create or Init must run first. The `soundEffect` field gets its own summary explaining why it exists.

One edge to keep in mind is `Init` being called directly a second time. It creates a fresh object with fresh sources, and since it reloads the volumes, the new sources pick up the same levels. That matches how it already replaces `soundPlayer` and `soundLooper`. Another edge is a stored NaN or out-of-range float. `Mathf.Clamp01` brings values that are too large or negative back into 0..1; a NaN is not something I expect PlayerPrefs to hold from these setters.

A test should pin down several things. First, after `Create` with no saved keys, all three sources report volume 1. Second, setting master to 0.5 and music to 0.4 gives `soundPlayer.volume` 0.2 and leaves `soundEffect.volume` at 0.5. Third, a setter given 2 or -1 stores 1 or 0. Fourth, a volume set before `Create` is present on the sources afterwards. Fifth, `soundEffect` is a different component from `soundPlayer`. The test should clear the four keys before and after so runs do not leak into each other.

I am not adding fades or ducking. Those would need per-frame updates, and whether a live `Sound` instance is always present on the audio object is probably true but would still have to be checked. Plain volume scaling is synchronous and works the moment a setter returns.

@@ -1,9 +1,11 @@
 /*
- * Keeps one persistent audio object with two looping AudioSources as a static manager. soundPlayer
- * carries background music and one-shot effects, and soundLooper carries a separate looping clip.
- * Clips load from Resources under Prefabs/Sound/, and the byte constants map to clip names through
- * names. Create or Init must run before any play call, since every method uses the static sources;
- * openMusic and openSound gate music and effects.
+ * Keeps one persistent audio object with three AudioSources as a static manager. soundPlayer
+ * carries background music, soundEffect carries one-shot effects, and soundLooper carries a
+ * separate looping clip. Each source plays at the master volume times its own volume, and the four
+ * volumes are kept in PlayerPrefs. Clips load from Resources under Prefabs/Sound/, and the byte
+ * constants map to clip names through names. Create or Init must run before any play call, since
+ * every play method uses the static sources; openMusic and openSound gate music and effects, while
+ * the volumes only scale them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
 	public static Dictionary<byte,string> names = new Dictionary<byte, string> ();
 	public static GameObject audioObj;
 	public static AudioSource soundPlayer,soundLooper;
+	/// <summary>
+	/// Carries one-shot effects apart from soundPlayer, so the music volume and pausing the music
+	/// leave effects alone.
+	/// </summary>
+	public static AudioSource soundEffect;
+
+	const string MASTER_VOLUME = "Sound.MasterVolume",
+		MUSIC_VOLUME = "Sound.MusicVolume",
+		SOUND_VOLUME = "Sound.SoundVolume",
+		LOOPER_VOLUME = "Sound.LooperVolume";
+	// Each source plays at masterVolume times its own volume; all four stay within 0..1.
+	static float masterVolume = 1f;
+	static float musicVolume = 1f;
+	static float soundVolume = 1f;
+	static float looperVolume = 1f;
 
 	static string bgName;
 	static string loopName;
@@ -83,6 +100,10 @@
 		soundPlayer.loop = true;
 		soundLooper = audioObj.AddComponent<AudioSource> ();
 		soundLooper.loop = true;
+		soundEffect = audioObj.AddComponent<AudioSource> ();
+		soundEffect.loop = false;
+		// Volumes saved by an earlier session apply from the first clip on.
+		LoadVolumes ();
 	}
 
 	public static void PlayMusic(string name)
@@ -122,7 +143,7 @@
 
 	/// <summary>
 	/// Ignores openMusic and openSound; a repeat call with the same name only resumes a stopped
-	/// looper.
+	/// looper. The looper still follows the master and looper volumes.
 	/// </summary>
 	public static void PlayLooper(string name)
 	{
@@ -160,7 +181,7 @@
 			audioClip = Resources.Load ("Prefabs/Sound/" + name) as AudioClip;
 			audioClips.Add(name,audioClip);
 		}
-		soundPlayer.PlayOneShot (audioClip);
+		soundEffect.PlayOneShot (audioClip);
 	}
 	public static void PlaySound(string name,float volumeScale)
 	{
@@ -171,7 +192,7 @@
 			audioClip = Resources.Load ("Prefabs/Sound/" + name) as AudioClip;
 			audioClips.Add(name,audioClip);
 		}
-		soundPlayer.PlayOneShot (audioClip,volumeScale);
+		soundEffect.PlayOneShot (audioClip,volumeScale);
 	}
 	public static void PlaySound(byte key)
 	{
@@ -202,6 +223,88 @@
 		openSound = open;
 	}
 
+	public static float GetMasterVolume()
+	{
+		return masterVolume;
+	}
+
+	public static float GetMusicVolume()
+	{
+		return musicVolume;
+	}
+
+	public static float GetSoundVolume()
+	{
+		return soundVolume;
+	}
+
+	public static float GetLooperVolume()
+	{
+		return looperVolume;
+	}
+
+	/// <summary>
+	/// Scales every source. Values outside 0..1 are clamped.
+	/// </summary>
+	public static void SetMasterVolume(float volume)
+	{
+		masterVolume = Mathf.Clamp01 (volume);
+		PlayerPrefs.SetFloat (MASTER_VOLUME, masterVolume);
+		ApplyVolumes ();
+	}
+
+	public static void SetMusicVolume(float volume)
+	{
+		musicVolume = Mathf.Clamp01 (volume);
+		PlayerPrefs.SetFloat (MUSIC_VOLUME, musicVolume);
+		ApplyVolumes ();
+	}
+
+	public static void SetSoundVolume(float volume)
+	{
+		soundVolume = Mathf.Clamp01 (volume);
+		PlayerPrefs.SetFloat (SOUND_VOLUME, soundVolume);
+		ApplyVolumes ();
+	}
+
+	public static void SetLooperVolume(float volume)
+	{
+		looperVolume = Mathf.Clamp01 (volume);
+		PlayerPrefs.SetFloat (LOOPER_VOLUME, looperVolume);
+		ApplyVolumes ();
+	}
+
+	/// <summary>
+	/// Writes the volumes to disk now instead of waiting for the application to quit.
+	/// </summary>
+	public static void SaveVolumes()
+	{
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Reads the saved volumes, falling back to full volume for any that were never set.
+	/// </summary>
+	public static void LoadVolumes()
+	{
+		masterVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat (MASTER_VOLUME, 1f));
+		musicVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat (MUSIC_VOLUME, 1f));
+		soundVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat (SOUND_VOLUME, 1f));
+		looperVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat (LOOPER_VOLUME, 1f));
+		ApplyVolumes ();
+	}
+
+	static void ApplyVolumes()
+	{
+		// Sources may not exist yet; Init applies the stored volumes once they do.
+		if (soundPlayer)
+			soundPlayer.volume = masterVolume * musicVolume;
+		if (soundEffect)
+			soundEffect.volume = masterVolume * soundVolume;
+		if (soundLooper)
+			soundLooper.volume = masterVolume * looperVolume;
+	}
+
 	public static void Free()
 	{
 		audioClips.Clear ();
